The "show" rule on a report row can only test whether a column equals or differs from a constant. A rule that asks for greater than or less than, such as "@Amount gt 100", is silently ignored and every row is used. Let rules compare numbers with gt, ge, lt and le, whichever side the column is written on, so templates can leave out rows by size.

The switch on the operator in Run knows two words, eq and not. Any other word falls through to the final return true, so a rule that wants an ordering is accepted and has no effect. Take "@Amount gt 100" with two rows whose Amount is 250 and 50. At present neither case matches gt and both rows pass. With the new cases, 250 compares above 100 and passes, while 50 compares below it and is left out.

I want four more words, gt, ge, lt and le, in the same style as the existing ones. Word operators also suit a rule held in an XML attribute, where a literal less-than sign would have to be escaped. The comparison has to be numeric: the cell is turned into a string for eq, and as text "9" sorts after "10", which would give wrong answers for amounts. So I convert the raw cell value and the constant to Decimal and compare those. Both conversions use the invariant culture, so that a constant such as 0.5 means the same on every server.

Operand order needs care. The constructor accepts the constant first and then stores the column and the constant in the same two fields as for the other order. That is harmless for eq and not, which are symmetric, but "100 gt @Amount" means the amount is below 100. If the operator were stored as written, it would select exactly the wrong rows. I therefore mirror the operator once, in the constructor, when the first word has no @: gt becomes lt, ge becomes le, and the reverse. Run can then always read the rule as column, operator, constant. For that rule an Amount of 50 passes and 250 does not. The alternative is to remember the order in another field and negate the comparison later, but that spreads the parsing concern into Run.

Values that are not numbers need a defined result. A DBNull cell, an empty string or a word makes the conversion throw, as does a constant that is not a number. I let that happen, because Run already answers an exception with false, and a row with no amount should not count as above or below anything. Equality inside ge and le is numeric too, so 100.00 satisfies "ge 100" even though eq compares text.

One effect is visible to template authors: a template that already contains one of these four words has been showing every readable row and now starts filtering. Words that are still unknown, including upper-case GT, keep passing, and the comment above the final return has to say so accurately. Tests should pin each operator just below, at and just above the constant, both operand orders, a DBNull cell, a non-numeric constant, and an unknown operator that still passes.

@@ -78,7 +78,9 @@
                     this.paraValue = System.Text.RegularExpressions.Regex.Replace(valueArray[2], "[@]", String.Empty);
                     this.constValue = valueArray[0];
                 }
-                this.op = valueArray[1];
+                // Run always reads the rule as column, operator, constant, so an ordering written
+                // with the constant first has to be turned round.
+                this.op = valueArray[0].Contains("@") ? valueArray[1] : MirrorOperator(valueArray[1]);
             }
             catch (Exception)
             {
@@ -101,6 +103,14 @@
                 {
                     case "eq":
                         return result.Equals(constValue);
+                    case "gt":
+                        return CompareAsNumber(dataRow[this.paraValue]) > 0;
+                    case "ge":
+                        return CompareAsNumber(dataRow[this.paraValue]) >= 0;
+                    case "lt":
+                        return CompareAsNumber(dataRow[this.paraValue]) < 0;
+                    case "le":
+                        return CompareAsNumber(dataRow[this.paraValue]) <= 0;
                     case "not":
                         // "not null", in any case, passes rows whose value is non-empty; any other
                         // constant passes rows whose value differs from it.
@@ -118,8 +128,32 @@
             {
                 return false;
             }
-            // An operator other than eq or not passes every row whose column could be read.
+            // An operator other than eq, not, gt, ge, lt or le passes every row whose column could be read.
             return true;
+        }
+
+        // A cell or constant that is not a number (DBNull included) throws, and Run then returns false.
+        private int CompareAsNumber(Object value)
+        {
+            Decimal number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            return number.CompareTo(Decimal.Parse(this.constValue, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static String MirrorOperator(String value)
+        {
+            switch (value)
+            {
+                case "gt":
+                    return "lt";
+                case "ge":
+                    return "le";
+                case "lt":
+                    return "gt";
+                case "le":
+                    return "ge";
+                default:
+                    return value;
+            }
         }
     }
 }
